Product detail values in the service export come out as raw database text. A quantity stored with four decimals shows as 12.5000, and a date-only custom field carries a meaningless midnight time in whatever layout the server culture uses. That makes exported sheets noisy and inconsistent between servers.

Decimal quantities, prices, discounts, taxes and custom number fields should export without trailing zeros and without losing precision. The two custom date fields should export as 2024-03-05, with 24-hour time to the second added only when it is not midnight. Serial numbers, names, text and other fields must stay exactly as they are.

The value of a product detail cell is produced in one place, GetDetailTableValue. It looks the field key up in ProductDetailColumns, takes the mapped column from the requested row and calls ToString() on whatever object sits there. An unknown or null key gives an empty string. Nothing between the DataRow and the returned text knows whether the cell is a quantity, a date or a note.

That bare ToString() is the cause of the untidy output. A .NET decimal remembers its scale, so a value read from a column with four decimals prints all four, zeros included. A DateTime prints with its time part in the current culture's general layout, so a field where the user only picked a day still shows midnight. Neither is wrong data, but both are poor text for a sheet that people read.

Two inputs show it. With Commodity_Qty mapped to Amount and a cell holding the decimal 12.5000, the present return line gives "12.5000"; the new one gives "12.5". With Commodity_Date1 and a cell holding 5 March 2024 at midnight, the present line gives something like "3/5/2024 12:00:00 AM" under a US culture and a different layout under a Chinese one; the new one gives "2024-03-05" under both.

I want the decision to be by field as well as by type. The type alone would tell me that a cell is a decimal, but a serial number or the free Field1 column might conceivably be numeric too, and an identifier should be reproduced as stored. So I keep two small lists next to the column map, one for the number keys and one for the date keys, and a key outside both falls through to the same ToString() as before. This also suits a class that already steers its detail fields with static tables.

The other check is on the runtime type. I format only when the cell really is a decimal or a DateTime. If one of these columns arrives as a string, parsing it would mean guessing at cultures, so I leave it alone. Integers have no trailing zeros to remove, and doubles do not carry a stored scale, so neither needs special treatment. DBNull fails both type tests and reaches ToString(), which yields an empty string just as it does today.

For numbers the tempting choice is a fixed two-decimal format, since most of these fields are money. I reject it because it would round quantities, unit prices or rates that hold more digits, and an export must not quietly change a figure. The format I use has one mandatory integer digit and twenty-eight optional decimals, which is the largest scale a decimal can have. So 0.0000 becomes "0", 100.00 becomes "100", and 0.123456 stays "0.123456". The general G29 specifier would trim zeros as well, but it can switch to exponent notation for very small values, which is unwelcome in a spreadsheet.

I leave the number conversion on the current culture, as ToString() has it now. The complaint about numbers is the zeros, not the separator, and a server that writes a decimal comma probably has readers who expect one. Dates are different: their layout is exactly what varies, and a culture with another calendar could even change the year. For them I pass CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

Dropping the time from every date would be simpler, but Date1 and Date2 are custom fields, and I cannot rule out that some installations record a time in them. So the time is left out only when TimeOfDay is zero. A cell with 14:30 on that same day becomes "2024-03-05 14:30:00", with seconds included. A moment that genuinely falls on midnight is indistinguishable from a plain date, and I accept that.

The formatting belongs in this class rather than in the export code. The export calls GetDetailTableValue for row 0 and again for later rows, and it does so for more than one field list, storing the result under the field's display name. Formatting at those call sites would repeat the same rule several times and invite them to drift apart. Keeping the signature and the string return type means those calls need no change at all.

What a user notices is limited to the exported text of the listed keys. Anyone who feeds an exported sheet into another tool and matches on the old date layout would see a difference, but that layout already depends on the server, so it is a weak thing to rely on. I would still check whether anything else in the export probably reads these strings back as numbers; trimmed decimals parse to the same value in any case.

The lookup itself keeps its behaviour. The unknown-key case becomes an early return of an empty string, so the formatting helper only ever sees a key that exists in the map and is therefore not null. The row index and the column must still be valid, exactly as the comment there says, because list[index][column] is evaluated in the same way. The header comment speaks of three static tables, which stops being true, so I reword it and mention the formatting.

A test should pin the mapping from cell to text: 12.5000, 0.0000 and 100.00 for a number key, a midnight and a 14:30 value for Commodity_Date1, and DBNull for both kinds. It should run the date cases under two cultures and expect identical text. Just as important are the negative cases: a decimal under Commodity_SerialNumber and the string "1.50" under Commodity_Text1 must come back untouched, and an unknown key must still give an empty string.

@@ -1,12 +1,15 @@
 /*
  * Maps service product-detail fields onto the product module's field names and a fixed display
- * order, and reads detail-table values by field key. Three static tables drive this: the order
- * list, the subset whose names come from the product system template, and a map from CoTableField
- * keys to detail columns. SetProductFiledNames fills names and SortOrder. SortCoTempleate can then
- * serve as a Comparison to sort the list by that order.
+ * order, and reads detail-table values by field key. Static tables drive this: the order list,
+ * the subset whose names come from the product system template, a map from CoTableField keys to
+ * detail columns, and the number and date keys whose values are formatted when read.
+ * SetProductFiledNames fills names and SortOrder. SortCoTempleate can then serve as a Comparison
+ * to sort the list by that order. GetDetailTableValue gives decimals without trailing zeros and
+ * dates without a midnight time.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ZalvoLio.Model;
 using ZalvoLio.PubBusiness.Template;
 
@@ -32,6 +35,23 @@
             { "Commodity_Text2", "Text2" }, { "Commodity_Text3", "Text3" }, { "Commodity_Text4", "Text4" }, { "Commodity_Text5", "Text5" },
             { "Commodity_Field1", "Field1" }, { "Commodity_Classification1", "Classification1Name" }, { "Commodity_Unit", "Unit" },
             { "Commodity_Note", "Summary" } };
+
+        // 数值类明细字段（CoTableField），取值时去掉小数末尾的 0
+        private static readonly string[] ProductDetailNumberFields = { "Commodity_Qty", "Commodity_Price", "Commodity_Sum",
+            "Commodity_Discount", "Commodity_DiscountPrice", "Commodity_DiscountSum", "Commodity_TaxRate", "Commodity_TaxPrice",
+            "Commodity_TaxSum", "Commodity_Tax", "Commodity_Num1", "Commodity_Num2", "Commodity_Num3" };
+
+        // 日期类明细字段（CoTableField），取值时使用固定的日期格式
+        private static readonly string[] ProductDetailDateFields = { "Commodity_Date1", "Commodity_Date2" };
+
+        // decimal 最多 28 位小数，此格式只去掉末尾的 0，不会四舍五入
+        private const string ProductDetailNumberFormat = "0.############################";
+
+        // 时间为零点时只显示日期
+        private const string ProductDetailDateFormat = "yyyy-MM-dd";
+
+        // 时间不为零点时保留时间
+        private const string ProductDetailDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 设置商品字段名称（取商品系统模板的名称）和顺序
@@ -107,15 +127,42 @@
         }
 
         /// <summary>
-        /// 商品明细第 index 行中 coTableField 对应列的值；未知字段为空串
+        /// 商品明细值转为文本：数值去掉小数末尾的 0，日期使用固定格式，其他字段原样输出
+        /// </summary>
+        private static string FormatProductDetailValue(string coTableField, object value)
+        {
+            // A decimal prints with its stored scale, so 12.5000 has to be trimmed to 12.5. Other
+            // numeric types have no stored scale and fall through.
+            if (value is decimal && System.Array.IndexOf(ProductDetailNumberFields, coTableField) >= 0)
+            {
+                return ((decimal)value).ToString(ProductDetailNumberFormat);
+            }
+            // The invariant culture keeps the layout and calendar the same on every server.
+            if (value is System.DateTime && System.Array.IndexOf(ProductDetailDateFields, coTableField) >= 0)
+            {
+                System.DateTime date = (System.DateTime)value;
+                string format = date.TimeOfDay == System.TimeSpan.Zero ? ProductDetailDateFormat : ProductDetailDateTimeFormat;
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            // DBNull ends up here as well and gives an empty string.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 商品明细第 index 行中 coTableField 对应列的值（数值和日期已格式化）；未知字段为空串
         /// </summary>
         private string GetDetailTableValue(string coTableField, int index, List<DataRow> list)
         {
             string column;
             // Unknown or null keys give an empty string. A known key reads the mapped column from
             // row index; for example, Commodity_Qty reads Amount and Commodity_Note reads Summary.
-            // index must be within list, and the column must exist in that row.
-            return ProductDetailColumns.TryGetValue(coTableField ?? "", out column) ? list[index][column].ToString() : "";
+            // index must be within list, and the column must exist in that row. The value is then
+            // formatted according to the kind of field.
+            if (!ProductDetailColumns.TryGetValue(coTableField ?? "", out column))
+            {
+                return "";
+            }
+            return FormatProductDetailValue(coTableField, list[index][column]);
         }
     }
 }
